A drive-import job keeps its status and status text as two independent values, and nothing says which status may follow which. A finished job can be put back to indexing, and a failed job set to pending again can keep its old failure text. We want the job itself to know its life cycle: callers can ask whether it is being worked on and whether a given status may come next, and can move it on with its text in one step, with a wrong step refused by an InvalidOperationException. Direct assignment must keep working as today, and stored jobs must be unaffected.

OperationStatus and OperationStatusText are plain auto-properties on the job. Each accepts whatever it is given, whatever the other holds, and neither has a word of documentation. The enum's comment only says that values start at 1 and that a default-constructed instance holds 0, which matches no member. So the class names the statuses but is silent about how a job travels through them.

The knowledge has to live somewhere, and today it lives with callers. The handler on the server side passes Indexing and Importing together when it deletes a job, which is probably its way of protecting a job that is being worked on. It also has an UpdateOperationStatus method that assigns the status and then the text. Every further caller would have to repeat that grouping and that pairing by hand.

A concrete case shows the first weakness. Take a job with Id 12 and OperationStatus Completed, and assign Indexing to it. The present property simply stores Indexing, so a finished job looks as if it were running again. With the new ChangeStatus the same request throws an InvalidOperationException reading "Drive import 12 cannot go from Completed to Indexing." and both values stay as they were, because the check comes before either assignment.

The second weakness is stale text. Take a job at Failed whose text is "Folder not found", and assign Pending to OperationStatus alone. Today the job waits for a new attempt while still carrying the words of the old failure. ChangeStatus with Pending and no text sets the status to Pending and the text to null. I want the text always replaced, never merged or kept, since a text describes the step it was written for.

The obvious place for the rule would be the OperationStatus setter, and I decide against it. The class is marked as a relation, so the database layer probably fills a loaded row through these same setters. A fresh instance holds 0, and loading a Completed row into it would then look like a jump from 0 to Completed and be refused. It would also change what the existing handler gets when it assigns a status. The setters therefore stay open, and the guarded route is a separate method with documentation that points to it.

For the same reason I make the new questions methods, not get-only properties. A public property called IsRunning might be taken for a column of the relation, and I would have to check the mapping rules to be sure that it is not. A method avoids the question, and the stored format stays untouched. The transition table is a private static field, so it belongs to no single job.

The rule itself goes into a dictionary from a status to the statuses that may follow. Comparing the numbers and only allowing a higher one would be shorter, but wrong: it would let Completed go to Failed, and would forbid Failed going back to Pending. A table can be read in one glance and extended by changing one row. Pending leads to Indexing or Failed. Indexing leads to Importing, Completed, Failed or back to Pending, and Importing to Completed, Failed or back to Pending.

Some of those rows are judgement calls. Indexing may go straight to Completed, because a folder with nothing in it leaves nothing to import. A running job may fall back to Pending, so that one interrupted by a server stop can be queued again. Failed leads only to Pending, which makes a retry begin from the start. Completed leads nowhere, since importing the same folder again is better expressed as a new job. Pending may not skip to Importing.

Repeating the current status needs its own answer. While a job is running, repeating Indexing or Importing is a sensible way to refresh the progress text, so that is allowed. For a job that is Pending, Completed or Failed the repeat is refused, because there is no progress to report and a second Completed more likely means that two workers have touched the same job. IsRunning gives exactly this distinction, so CanChangeStatusTo can return its result for the equal case.

The 0 of a default-constructed instance is the remaining edge. It is not a key in the table, so the lookup fails and only Pending is accepted. That lets someone who builds a job by hand start it properly, while 0 to Indexing is refused. Asking for 0 on such a job is refused too, as IsRunning is false there. The same fallback applies to a stored number the enum does not know, which can be queued afresh but not carried on.

Existing callers need nothing from this. The properties keep their names, types and open setters, and the enum keeps its members. It also means the guard only helps where it is used: UpdateOperationStatus goes on assigning directly until someone moves it over, and that step deserves a check of which transitions the worker really makes. The check works on the instance in memory, so two processes that both loaded the same row can still overwrite each other. That would have to be settled in the database statement.

Tests should walk every pair of statuses, plus the 0 start, through CanChangeStatusTo and compare the answers with an expected grid, so that a changed row is noticed. Beyond that they should pin that a refused ChangeStatus leaves both status and text alone, that an accepted one without text clears the old text, that repeating Importing with new words updates them, and that assigning Completed directly to a new instance still works.

@@ -4,8 +4,11 @@
  * CreateDefaultImport gives a pending, recursive job whose dossiers are in progress, archived, and
  * placed in the Archive location with the normal archive location type. The folder path setter
  * normalizes its value so that a non-empty path ends in exactly one directory separator.
+ * The job also knows its life cycle: ChangeStatus moves it to another status together with the
+ * status text, and refuses a step that the table of next statuses does not allow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PrivaVia.Database.Generic;
 
@@ -18,6 +21,18 @@
     [Relation("DriveImportOperation")]
     public class DriveImportOperation
     {
+        // The statuses that may follow each status. A running job can go back to Pending when it was
+        // interrupted, a failed one when it is to be tried again; a completed job stays completed.
+        private static readonly Dictionary<OperationStatusTypes, OperationStatusTypes[]> _nextStatuses =
+            new Dictionary<OperationStatusTypes, OperationStatusTypes[]>
+            {
+                { OperationStatusTypes.Pending, new[] { OperationStatusTypes.Indexing, OperationStatusTypes.Failed } },
+                { OperationStatusTypes.Indexing, new[] { OperationStatusTypes.Pending, OperationStatusTypes.Importing, OperationStatusTypes.Completed, OperationStatusTypes.Failed } },
+                { OperationStatusTypes.Importing, new[] { OperationStatusTypes.Pending, OperationStatusTypes.Completed, OperationStatusTypes.Failed } },
+                { OperationStatusTypes.Completed, new OperationStatusTypes[0] },
+                { OperationStatusTypes.Failed, new[] { OperationStatusTypes.Pending } },
+            };
+
         /// <summary>
         /// Auto-incremented primary key; a new instance starts at 0.
         /// </summary>
@@ -46,8 +61,15 @@
 
         public bool RecurseSubDirectories { get; set; }
 
+        /// <summary>
+        /// The setter accepts any value, so that a stored job can be loaded in whatever status it has.
+        /// Use ChangeStatus to move a job on.
+        /// </summary>
         public OperationStatusTypes OperationStatus { get; set; }
 
+        /// <summary>
+        /// Describes the current status; ChangeStatus replaces it at every step.
+        /// </summary>
         public string OperationStatusText { get; set; }
 
         public int? OperationCreatedBy { get; set; }
@@ -74,7 +96,7 @@
         /// <summary>
         /// The access type comes from F2Dossier.GetDossierDefaultAccessType(false); the job has no
         /// top folder, target node, creator, responsible or security group until the caller sets
-        /// them.
+        /// them. It starts as Pending, from where ChangeStatus can take it to Indexing or Failed.
         /// </summary>
         public static DriveImportOperation CreateDefaultImport()
         {
@@ -90,6 +112,51 @@
             };
         }
 
+        /// <summary>
+        /// True while the job is being indexed or imported. A method, not a property, so that it is
+        /// not taken for a column of the relation.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return OperationStatus == OperationStatusTypes.Indexing || OperationStatus == OperationStatusTypes.Importing;
+        }
+
+        /// <summary>
+        /// Tells whether the job may go from its current status to the given one. Only a running job
+        /// may repeat its status, which serves to refresh the status text.
+        /// </summary>
+        public bool CanChangeStatusTo(OperationStatusTypes status)
+        {
+            if (status == OperationStatus)
+            {
+                return IsRunning();
+            }
+
+            OperationStatusTypes[] allowed;
+            if (_nextStatuses.TryGetValue(OperationStatus, out allowed) == false)
+            {
+                // No known status yet, as in a default-constructed instance: it can only be queued.
+                return status == OperationStatusTypes.Pending;
+            }
+
+            return Array.IndexOf(allowed, status) >= 0;
+        }
+
+        /// <summary>
+        /// Sets status and text together; without a text the old one is cleared. A step that is not
+        /// allowed throws InvalidOperationException and leaves the job as it was.
+        /// </summary>
+        public void ChangeStatus(OperationStatusTypes status, string statusText = null)
+        {
+            if (CanChangeStatusTo(status) == false)
+            {
+                throw new InvalidOperationException($"Drive import {Id} cannot go from {OperationStatus} to {status}.");
+            }
+
+            OperationStatus = status;
+            OperationStatusText = statusText;
+        }
+
         public override string ToString()
         {
             return $"ID: {Id}, state: {OperationStatus}, top folder: '{TopFileFolderPath}', recurse: {RecurseSubDirectories}";
@@ -97,6 +164,7 @@
 
         /// <summary>
         /// Values start at 1, so a default-constructed instance holds 0, which matches no member.
+        /// The numbers do not say which status may follow which; see CanChangeStatusTo for that.
         /// </summary>
         public enum OperationStatusTypes
         {
